The mutators on ValueCollection that do several writes can fail halfway and leave the Loro list part-changed, with nothing published or committed. Reset clears the list before it reads its input, AddRange pushes while it enumerates, SynchronizeFrom runs the caller's callbacks between writes, and MoveMany can hit a bad index after some items have moved. The copy into a repaired list has the same weakness. Bad input to any of these should leave the target list as it was. Successful calls must give the same contents and notifications as today.

I start from what the multi-step mutators have in common. Each one alternates between writing to _list and running something that can fail: the caller's enumerator, the serializer, the equal and create callbacks, or a Mov with an index computed on the way. CommitAndNotifyChanges comes last, so an exception in the middle skips it. The list then holds some of the writes while the published snapshot still shows the old contents.

Reset is the worst case. It calls InternalClear first and only then enumerates items. Take a list [A,B,C] and a lazy sequence that yields D and then throws. Under the present lines the list goes to empty, then to [D], and then the exception leaves. Subscribers still see [A,B,C], and the next successful mutation publishes a snapshot built on [D]. With the input evaluated before the clear, the exception arrives while the list is still [A,B,C].

AddRange has a milder form of this. It pushes each item as the enumerator produces it, so a sequence that fails on its third item leaves two extra entries that nobody has been told about. They surface later, attached to some unrelated change, which is hard to trace back to its origin.

SynchronizeFrom mixes everything. For [A,B,C] with source [C,X] and a create that throws for X, the present code does Mov(2,0), giving [C,A,B], and then fails. The reorder stays in the list although the synchronization never finished. Since create is caller code that builds new values, it is the likeliest callback to throw.

I consider undoing the writes in a catch block instead. For Reset that means pushing the old items back after a clear, which records further operations in a replicated list and gives the elements a new identity. It also needs a separate inverse for each mutator, and the undo can fail as well. Doing the fallible work first is simpler and never touches the list on the failing path. Whether the parent's RunChange does any rollback of its own still has to be checked, but nothing in these mutators relies on it.

For the two sequence mutators the shape is direct. One helper walks the input and serializes every item into a list of LoroValue, and another pushes those values. AddRange serializes, pushes, and commits only if there is at least one value, so an empty sequence still publishes nothing. The price is a temporary list the size of the input, which is small next to reading the whole Loro list again for the snapshot.

Reset needs care with its changed flag. Today it is true when the current snapshot has items or when the sequence yields any. I keep exactly that rule as an expression over the two counts. I also leave the InternalClear call unconditional, because the snapshot count and the list length could differ if a list has been swapped without publishing, and I do not want to alter what happens then.

SynchronizeFrom already keeps a local copy called current that mirrors every write, which makes planning cheap. The matching runs against that copy and never needs _list to have moved. So I let the loop update current and queue the matching list operations, with each inserted value serialized at planning time. Only when source is exhausted do the queued steps run. The queue is a list of Action, which suits two kinds of step without a new type.

The delegates have one trap: they must capture fixed indexes. The search variable i no longer changes once a match is found, but targetIndex changes while the source loop runs, so capturing targetIndex directly would make the steps run with later values. Passing the target index as a method parameter solves that, and copying i into a local makes its fixed value plain. The callbacks still run in the same order as now, item by item, with equal looking at the same arrangement of current.

The leftover deletes need no planning. Once the loop ends, current has the length that _list will have after the steps run, so deleting from current.Count - 1 down to targetIndex is valid as soon as they have been applied. Nothing from the caller runs in that part. If no step is queued and current.Count equals targetIndex, the method returns without committing, which matches the present changed flag staying false.

MoveMany is different, because its failure comes from the indexes. On [A,B,C,D,E], MoveMany(3,3,0) does Mov(3,0) and Mov(4,1), reaching [D,E,A,B,C], and then asks for Mov(5,2), which is out of range; the library probably throws there. A range check up front would work, but it would replace the library's exception with one of mine. Choosing the calls differently avoids that.

Moving toward the front can take the last item of the block every time: Mov(fromIndex + n - 1, toIndex), repeated n times. For MoveMany(3,2,0) that is Mov(4,0) giving [E,A,B,C,D], then Mov(4,0) giving [D,E,A,B,C], the same end as today. Moving toward the back repeats Mov(fromIndex, toIndex + n - 1), so MoveMany(0,2,3) gives [B,C,D,E,A] and then [C,D,E,A,B]. Because each call in a run is identical and the length never changes, an invalid index fails on the first one. MoveMany(3,3,0) starts with Mov(5,0) and moves nothing. A block that overlaps its destination also agrees: MoveMany(0,2,1) ends at [C,A,B,D,E] either way.

The last spot is the copy into a repaired list. It serializes and pushes item by item, so a serializer failure leaves the repaired list with a prefix. The pending action probably stays in place after an exception, in which case a second run would push that prefix again. Serializing all detached items before the first push removes the duplication. I keep this after the check for a failed repair, so the refused path stays as it is.

Tests should pin both sides. For failures: a throwing enumerator in AddRange and Reset, a throwing create in SynchronizeFrom after a move has been found, and MoveMany(3,3,0) on five items, each followed by a valid Add whose snapshot must be the old contents plus that one item. For success: MoveMany in both directions including an overlap, SynchronizeFrom mixing moves, inserts and deletes, and one notification per call that changes something. The derived collections, such as those for int, Guid and byte[], inherit these methods and need no change of their own, since every public signature stays.

@@ -3,7 +3,9 @@
  * snapshot of deserialized T values. Public mutators go through RunMutation, which wraps them in
  * the parent's RunChange and skips them with an error report while the slot is refused. Each
  * mutation writes serialized values into the Loro list, publishes a fresh snapshot and then
- * commits. When the map holds no list under the key, GetList returns a detached list and stores a
+ * commits. Mutators with several writes do the work that can fail on bad input before or in the
+ * first write, so such a failure leaves the list as it was. When the map holds no list under the
+ * key, GetList returns a detached list and stores a
  * _preCommit action that attaches or repairs it at the next Commit or Connect. UpdateMap and
  * OnDiff re-read the list after outside changes and publish only when the contents differ.
  */
@@ -73,15 +75,13 @@
     {
         RunMutation(() =>
         {
-            // An empty sequence leaves isChanged false, so nothing is committed or published.
-            var isChanged = false;
-            foreach (var item in items)
-            {
-                InternalAdd(item);
-                isChanged = true;
-            }
-
-            if (isChanged)
+            // The whole sequence is evaluated before the first push, so a failure partway through
+            // it adds nothing.
+            var values = SerializeAll(items);
+            InternalAddRange(values);
+
+            // For an empty sequence nothing is committed or published.
+            if (values.Count > 0)
             {
                 CommitAndNotifyChanges();
             }
@@ -135,24 +135,28 @@
     {
         RunMutation(() =>
         {
-            // Moving toward the front goes first-to-last: for [A,B,C,D,E], MoveMany(3,2,0) does
-            // Mov(3,0) giving [D,A,B,C,E], then Mov(4,1) giving [D,E,A,B,C].
+            // Both directions repeat one identical Mov call, so an index that is out of range
+            // fails on the first call, before any item has moved.
             if (fromIndex > toIndex)
             {
+                // Moving toward the front takes the last item of the block each time: for
+                // [A,B,C,D,E], MoveMany(3,2,0) does Mov(4,0) giving [E,A,B,C,D], then Mov(4,0)
+                // giving [D,E,A,B,C].
                 for (var i = 0; i < numberOfItemsToMove; i++)
                 {
-                    _list.Mov((uint)(fromIndex + i), (uint)(toIndex + i));
+                    _list.Mov((uint)(fromIndex + numberOfItemsToMove - 1), (uint)toIndex);
                 }
 
                 CommitAndNotifyChanges();
             }
             else if (fromIndex < toIndex)
             {
-                // Moving toward the back goes last-to-first so earlier items keep their indices:
-                // MoveMany(0,2,3) on [A,B,C,D,E] does Mov(1,4), then Mov(0,3), giving [C,D,E,A,B].
-                for (var i = numberOfItemsToMove - 1; i >= 0; i--)
+                // Moving toward the back takes the first item of the block each time:
+                // MoveMany(0,2,3) on [A,B,C,D,E] does Mov(0,4) giving [B,C,D,E,A], then Mov(0,4)
+                // giving [C,D,E,A,B].
+                for (var i = 0; i < numberOfItemsToMove; i++)
                 {
-                    _list.Mov((uint)(fromIndex + i), (uint)(toIndex + i));
+                    _list.Mov((uint)fromIndex, (uint)(toIndex + numberOfItemsToMove - 1));
                 }
 
                 CommitAndNotifyChanges();
@@ -178,15 +182,14 @@
     {
         RunMutation(() =>
         {
-            // Starting from true when items exist means a reset to an empty sequence still
-            // commits, while empty-to-empty does nothing.
-            var isChanged = Current.Count > 0;
+            // The new contents are evaluated before the clear, so a failure there leaves the old
+            // items in place.
+            var values = SerializeAll(items);
+            // Counting the old items as well means a reset to an empty sequence still commits,
+            // while empty-to-empty publishes nothing.
+            var isChanged = Current.Count > 0 || values.Count > 0;
             InternalClear();
-            foreach (var item in items)
-            {
-                InternalAdd(item);
-                isChanged = true;
-            }
+            InternalAddRange(values);
 
             if (isChanged)
             {
@@ -204,40 +207,55 @@
     {
         RunMutation(() =>
         {
-            // This local copy is kept in step with _list after every move, insert and delete, so
-            // indexes passed to _list stay valid.
+            // The plan is worked out on this local copy while source, equal, create and the
+            // serializer run; _list is written only after all of them have succeeded. The copy
+            // reflects every queued step, so the queued indexes are valid when replayed in order.
             var current = new List<T>(DeserializeList(_list, _deserialize));
-            var changed = false;
+            var steps = new List<Action>();
             var targetIndex = 0;
             foreach (var item in source)
             {
-                if (!FindAndMove(item, current, targetIndex, equal, ref changed))
+                if (!PlanMove(item, current, targetIndex, equal, steps))
                 {
-                    var value = create(item);
-                    _list.Insert((uint)targetIndex, _serialize(value).AsValueLike());
-                    current.Insert(targetIndex, value);
-                    changed = true;
+                    PlanInsert(create(item), current, targetIndex, steps);
                 }
 
                 targetIndex++;
             }
 
-            // Deleting from the tail backward keeps the remaining indices valid.
+            if (steps.Count == 0 && current.Count == targetIndex)
+            {
+                return;
+            }
+
+            foreach (var step in steps)
+            {
+                step();
+            }
+
+            // Everything past targetIndex is left over. Deleting from the tail backward keeps the
+            // remaining indices valid.
             for (var i = current.Count - 1; i >= targetIndex; i--)
             {
                 _list.Delete((uint)i, 1);
-                current.RemoveAt(i);
-                changed = true;
-            }
-
-            if (changed)
-            {
-                CommitAndNotifyChanges();
-            }
-        });
-    }
-
-    private bool FindAndMove<TSource>(TSource source, List<T> current, int startIndex, Func<TSource, T, bool> equal, ref bool changed)
+            }
+
+            CommitAndNotifyChanges();
+        });
+    }
+
+    /// <summary>
+    /// Inserts the value into the local copy and queues the same insert for _list. The value is
+    /// serialized here, so a serializer failure happens before any step runs.
+    /// </summary>
+    private void PlanInsert(T value, List<T> current, int index, List<Action> steps)
+    {
+        var serialized = _serialize(value);
+        current.Insert(index, value);
+        steps.Add(() => _list.Insert((uint)index, serialized.AsValueLike()));
+    }
+
+    private bool PlanMove<TSource>(TSource source, List<T> current, int startIndex, Func<TSource, T, bool> equal, List<Action> steps)
     {
         // The search starts at startIndex, so items already placed are never matched twice; a
         // source item that appears twice needs two matching current items.
@@ -247,11 +265,12 @@
             {
                 if (startIndex != i)
                 {
-                    _list.Mov((uint)i, (uint)startIndex);
+                    // The queued step needs its own copy of the loop variable.
+                    var fromIndex = i;
                     var value = current[i];
                     current.RemoveAt(i);
                     current.Insert(startIndex, value);
-                    changed = true;
+                    steps.Add(() => _list.Mov((uint)fromIndex, (uint)startIndex));
                 }
 
                 return true;
@@ -287,6 +306,29 @@
     private void InternalAdd(T item)
     {
         _list.Push(_serialize(item).AsValueLike());
+    }
+
+    private void InternalAddRange(IReadOnlyList<LoroValue> values)
+    {
+        foreach (var value in values)
+        {
+            _list.Push(value.AsValueLike());
+        }
+    }
+
+    /// <summary>
+    /// Evaluates and serializes the whole sequence without touching the list, so callers can do
+    /// the work that may throw before their first write.
+    /// </summary>
+    private List<LoroValue> SerializeAll(IEnumerable<T> items)
+    {
+        var values = new List<LoroValue>();
+        foreach (var item in items)
+        {
+            values.Add(_serialize(item));
+        }
+
+        return values;
     }
 
     private void InternalClear()
@@ -404,10 +446,11 @@
                 }
 
                 // Items written while detached are copied into the repaired list before the
-                // detached one is disposed.
-                foreach (var item in DeserializeList(detached, _deserialize))
+                // detached one is disposed. All of them are serialized before the first push, so a
+                // failure cannot leave a partial copy that a second run would duplicate.
+                foreach (var value in SerializeAll(DeserializeList(detached, _deserialize)))
                 {
-                    repaired.Push(_serialize(item).AsValueLike());
+                    repaired.Push(value.AsValueLike());
                 }
 
                 detached.Dispose();
